The data access for TiChenMX spells out the same nine written columns separately in the plain insert, the transactional insert and the update: column names, placeholders, parameter types, values and null handling. Values are matched to parameters by position, and the update's positions are shifted by one. A column change therefore needs matching hand edits in several places, and a slip compiles without complaint. Please rework this so the written columns are described once, and the lookup by TCMX_ID is too. Signatures, stored values, return values and null behaviour must stay exactly as they are for existing callers.

Three methods here write to the table: the plain Add, the Add that takes a SqlTransaction, and Update. Each carries its own full description of the nine data columns. In the two inserts that means a bracketed column list, a matching placeholder list, an array of nine SqlParameter objects, nine assignments by index and two null checks. Update has the same in set-clause form, plus the key.

The weakness is how these pieces are tied together. A value reaches its parameter only because the number in parameters[n] agrees with the position in the array initialiser above it. In the inserts BYZD3 is index 5; in Update the key comes first, so BYZD3 is index 6. The present comments have to warn about this shift, which tells me the layout is fragile rather than merely long.

A slip is easy to picture. If someone copies the insert's assignment for BYZD5, parameters[7].Value = model.BYZD5, into Update, that slot is @BYZD4 there, a VarChar parameter. SqlParameter.Value is of type object, so the compiler accepts it, and an integer may well end up as text in the wrong column. Nothing in the code ties the value to the name.

The two inserts have a second problem: they must be identical and nothing makes them so. I know that TiChenApply calls new TiChenMX().Add(tran, mx) for each detail and keeps the int it returns. If a column were added to the plain insert and forgotten in the transactional one, those details would quietly lose it, while a row added the other way would be complete.

I want one place that says which columns are written, with type, size and value side by side. CreateDataParameters does that: it takes the model and returns the nine parameters, each built with its value in the same call. No index is left, so the off-by-one between insert and update disappears instead of being documented.

The statement text can then come from those parameters. BuildInsertSql and BuildUpdateSql walk the array and derive the column name from the parameter name by dropping the leading @. That relies on every placeholder being the column name with @ in front, which already holds for all nine, so I only need to write the convention down. The gain is that a statement cannot mention a column that has no parameter, or the reverse.

I consider a separate static array of column names with the SQL built once from it. It would save a little string building per call, but it brings back two lists that have to agree, and it makes the class depend on the order of static field initialisers. The present methods already assemble their text on every call, so building it per call costs nothing new in kind. I also rule out keeping the SqlParameter objects in a static array: a parameter belongs to one command's collection and carries one call's values, so each call needs fresh ones.

Take an insert with TC_ID 5, TC_QiShu "201401", APP_Money 120.50, BYZD1 and BYZD2 0, BYZD3 null, BYZD4 "a", BYZD5 1 and BYZD6 0. Today the text is insert into [TiChenMX]([TC_ID],[TC_QiShu],[APP_Money],[BYZD1],[BYZD2],[BYZD3],[BYZD4],[BYZD5],[BYZD6]) values (@TC_ID,@TC_QiShu,@APP_Money,@BYZD1,@BYZD2,@BYZD3,@BYZD4,@BYZD5,@BYZD6);select @@Identity, with @BYZD3 set to DBNull. The generated text is the same character for character, and @BYZD3 is still DBNull because CreateTextParameter receives (object)model.BYZD3 ?? DBNull.Value.

For an update of that model with TCMX_ID 12, the present text runs from update [TiChenMX] set [TC_ID]=@TC_ID through [BYZD6]=@BYZD6 and then where [TCMX_ID]=@TCMX_ID, with ten parameters, key first. The new method puts the key parameter into a list, appends the nine data parameters and sends the same text with the same ten in the same order. The true or false answer still comes from whether the affected row count is above zero.

Null handling needs care because it is not uniform. BYZD3 and BYZD4 are turned into DBNull when null; TC_QiShu is not, so a null there leaves the parameter without a value and the command fails. It is tempting to put the conversion inside the text helper and treat all three alike, but that would either store NULL where a call fails today or shift the failure to a column constraint. I keep the conversion at the two columns that have it and say so in a comment.

The key lookup has the same repetition on a smaller scale. Delete, Exists and the GetModel that takes an id each write the where clause and build a one-element array for @TCMX_ID, and Update writes the clause a fourth time. A KeyFilter constant and CreateKeyParameters cover all four. Exists currently has a space after the equals sign in its clause and will lose it, which means nothing to SQL Server.

Reading stays a separate concern. GetModel(DataRow) converts each column by type and also reads the key, so folding it into the parameter list would need delegates for both directions and would make a plain mapping harder to follow. That leaves two lists overall, one for writing and one for reading, so I add a comment at the mapping that points to its counterpart.

The public side does not move. Both Add overloads, Update, Delete, Exists and GetModel keep their signatures, and everything new is private and static. The inserts still go through SqlHelper.GetSingle and DBHelper.ExecuteScalar with the same arguments, so the transactional one still runs on the caller's transaction and returns the converted @@Identity value. A null model still throws a NullReferenceException, now when the first property is read in CreateDataParameters.

A test should pin the round trip against a database. Insert a model with a distinct value in every field, read it back by the returned id and compare all nine; then update every field to another distinct value and compare again, which would catch any crossed column. The same round trip with BYZD3 and BYZD4 null, and through the transactional Add with both a commit and a rollback, covers the rest. Update and Delete on an unknown id should each return false, and a null TC_QiShu should still fail.

@@ -5,7 +5,8 @@
  * into models. Every row-returning path ends in the private GetModel(DataRow), reached directly or
  * through the private GetList(DataSet). The transactional Add overload runs the same insert
  * through DBHelper on a transaction the caller supplies, so the insert can commit or roll back
- * together with the caller's other work.
+ * together with the caller's other work. The columns that Add and Update write are listed once, in
+ * CreateDataParameters, and the insert and update statements are generated from that list.
  */
 using System;
 using System.Data;
@@ -23,104 +24,37 @@
     public class TiChenMX :ITiChenMX
     { 
 		#region  BasicMethod
+        // Restricts a statement to one row by its key. CreateKeyParameters supplies @TCMX_ID.
+        private const string KeyFilter = " where [TCMX_ID]=@TCMX_ID";
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(Model.TiChenMX model)
         {
-            // TCMX_ID is left out of the column list, and the appended select @@Identity returns
-            // the key created by this insert. GetSingle reads that scalar, and GetInt converts it
-            // into the method's return value.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into [TiChenMX](");
-            strSql.Append("[TC_ID],[TC_QiShu],[APP_Money],[BYZD1],[BYZD2],[BYZD3],[BYZD4],[BYZD5],[BYZD6])");
-            strSql.Append(" values (");
-            strSql.Append("@TC_ID,@TC_QiShu,@APP_Money,@BYZD1,@BYZD2,@BYZD3,@BYZD4,@BYZD5,@BYZD6)");
-            strSql.Append(";select @@Identity");
-            // Values are assigned below by array index, so the order here must match those
-            // assignments: index 0 is TC_ID and index 8 is BYZD6.
-            SqlParameter[] parameters = {
-					new SqlParameter("@TC_ID", SqlDbType.Int),
-					new SqlParameter("@TC_QiShu", SqlDbType.VarChar,100),
-					new SqlParameter("@APP_Money", SqlDbType.Decimal),
-					new SqlParameter("@BYZD1", SqlDbType.Decimal),
-					new SqlParameter("@BYZD2", SqlDbType.Decimal),
-					new SqlParameter("@BYZD3", SqlDbType.VarChar,100),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,100),
-					new SqlParameter("@BYZD5", SqlDbType.Int),
-					new SqlParameter("@BYZD6", SqlDbType.Int)};
-            parameters[0].Value = model.TC_ID;
-            parameters[1].Value = model.TC_QiShu;
-            parameters[2].Value = model.APP_Money;
-            parameters[3].Value = model.BYZD1;
-            parameters[4].Value = model.BYZD2;
-            // A SqlParameter whose Value is null counts as not supplied and makes the command
-            // fail, so a null BYZD3 or BYZD4 is sent as DBNull and stored as NULL.
-            if (model.BYZD3 != null)
-                parameters[5].Value = model.BYZD3;
-            else
-                parameters[5].Value = DBNull.Value;
-            if (model.BYZD4 != null)
-                parameters[6].Value = model.BYZD4;
-            else
-                parameters[6].Value = DBNull.Value;
-            parameters[7].Value = model.BYZD5;
-            parameters[8].Value = model.BYZD6;
-
-            return SqlHelper.GetInt(SqlHelper.GetSingle(SqlHelper.LocalSqlServer, strSql.ToString(), parameters));
+            // The statement ends in select @@Identity, which returns the key created by this
+            // insert. GetSingle reads that scalar, and GetInt converts it into the method's return
+            // value.
+            SqlParameter[] parameters = CreateDataParameters(model);
+
+            return SqlHelper.GetInt(SqlHelper.GetSingle(SqlHelper.LocalSqlServer, BuildInsertSql(parameters), parameters));
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(Model.TiChenMX model)
         {
-            // Overwrites all nine data columns of the row whose TCMX_ID matches, so the model must
-            // carry every field, not only the ones that changed.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update [TiChenMX] set ");
-            strSql.Append("[TC_ID]=@TC_ID,");
-            strSql.Append("[TC_QiShu]=@TC_QiShu,");
-            strSql.Append("[APP_Money]=@APP_Money,");
-            strSql.Append("[BYZD1]=@BYZD1,");
-            strSql.Append("[BYZD2]=@BYZD2,");
-            strSql.Append("[BYZD3]=@BYZD3,");
-            strSql.Append("[BYZD4]=@BYZD4,");
-            strSql.Append("[BYZD5]=@BYZD5,");
-            strSql.Append("[BYZD6]=@BYZD6");
-            strSql.Append(" where [TCMX_ID]=@TCMX_ID");
-            // @TCMX_ID comes first here, so each data parameter sits one index higher than in Add:
-            // for example, BYZD3 is index 6 here but index 5 in Add.
-            SqlParameter[] parameters = {
-					new SqlParameter("@TCMX_ID", SqlDbType.Int),
-					new SqlParameter("@TC_ID", SqlDbType.Int),
-					new SqlParameter("@TC_QiShu", SqlDbType.VarChar,100),
-					new SqlParameter("@APP_Money", SqlDbType.Decimal),
-					new SqlParameter("@BYZD1", SqlDbType.Decimal),
-					new SqlParameter("@BYZD2", SqlDbType.Decimal),
-					new SqlParameter("@BYZD3", SqlDbType.VarChar,100),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,100),
-					new SqlParameter("@BYZD5", SqlDbType.Int),
-					new SqlParameter("@BYZD6", SqlDbType.Int)};
-            parameters[0].Value = model.TCMX_ID;
-            parameters[1].Value = model.TC_ID;
-            parameters[2].Value = model.TC_QiShu;
-            parameters[3].Value = model.APP_Money;
-            parameters[4].Value = model.BYZD1;
-            parameters[5].Value = model.BYZD2;
-            if (model.BYZD3 != null)
-                parameters[6].Value = model.BYZD3;
-            else
-                parameters[6].Value = DBNull.Value;
-            if (model.BYZD4 != null)
-                parameters[7].Value = model.BYZD4;
-            else
-                parameters[7].Value = DBNull.Value;
-            parameters[8].Value = model.BYZD5;
-            parameters[9].Value = model.BYZD6;
+            // Overwrites every data column of the row whose TCMX_ID matches, so the model must
+            // carry every field, not only the ones that changed. The set clause is generated from
+            // the data parameters alone; the key parameter serves only the where clause.
+            SqlParameter[] data = CreateDataParameters(model);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.AddRange(CreateKeyParameters(model.TCMX_ID));
+            parameters.AddRange(data);
 
             // When no row has the given TCMX_ID, zero rows are affected and the method returns
             // false instead of throwing.
-            int rows = SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer, strSql.ToString(), parameters);
+            int rows = SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer, BuildUpdateSql(data), parameters.ToArray());
             if (rows > 0)
             {
                 return true;
@@ -140,11 +74,8 @@
             // yields false.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete [TiChenMX] ");
-            strSql.Append(" where [TCMX_ID]=@TCMX_ID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@TCMX_ID", SqlDbType.Int)
-			};
-            parameters[0].Value = TCMX_ID;
+            strSql.Append(KeyFilter);
+            SqlParameter[] parameters = CreateKeyParameters(TCMX_ID);
 
             int rows = SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer, strSql.ToString(), parameters);
             if (rows > 0)
@@ -175,11 +106,8 @@
             // result.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from [TiChenMX]");
-            strSql.Append(" where [TCMX_ID]= @TCMX_ID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@TCMX_ID", SqlDbType.Int)
-			};
-            parameters[0].Value = TCMX_ID;
+            strSql.Append(KeyFilter);
+            SqlParameter[] parameters = CreateKeyParameters(TCMX_ID);
 
             return SqlHelper.Exists(SqlHelper.LocalSqlServer, strSql.ToString(), parameters);
         }
@@ -191,11 +119,8 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from [TiChenMX] ");
-            strSql.Append(" where [TCMX_ID]=@TCMX_ID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@TCMX_ID", SqlDbType.Int)
-			};
-            parameters[0].Value = TCMX_ID;
+            strSql.Append(KeyFilter);
+            SqlParameter[] parameters = CreateKeyParameters(TCMX_ID);
 
             DataSet ds = SqlHelper.Query(SqlHelper.LocalSqlServer, strSql.ToString(), parameters);
             // Only the first row is mapped. If no row matches, the method returns null, so callers
@@ -272,6 +197,8 @@
         {
             // Each column value passes through a SqlHelper converter matching the model property's
             // type: int for ids and BYZD5/6, decimal for the money fields, string for the rest.
+            // CreateDataParameters is the counterpart for writing: a column added to one of the
+            // two normally belongs in the other as well.
             Model.TiChenMX model = new Model.TiChenMX();
             model.TCMX_ID = SqlHelper.GetInt(r["TCMX_ID"]);
             model.TC_ID = SqlHelper.GetInt(r["TC_ID"]);
@@ -298,6 +225,92 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists every column that Add and Update write, each with its type, its size and the value
+        /// taken from the model. Each parameter is named after its column with a leading @, because
+        /// BuildInsertSql and BuildUpdateSql derive the column names from the parameter names.
+        /// TCMX_ID is left out: the database assigns it on insert, and an update only filters on it.
+        /// </summary>
+        private static SqlParameter[] CreateDataParameters(Model.TiChenMX model)
+        {
+            // A SqlParameter whose Value is null counts as not supplied and makes the command
+            // fail, so a null BYZD3 or BYZD4 is sent as DBNull and stored as NULL. TC_QiShu is
+            // passed unconverted, so a null there still makes the command fail.
+            return new SqlParameter[] {
+					CreateParameter("@TC_ID", SqlDbType.Int, model.TC_ID),
+					CreateTextParameter("@TC_QiShu", 100, model.TC_QiShu),
+					CreateParameter("@APP_Money", SqlDbType.Decimal, model.APP_Money),
+					CreateParameter("@BYZD1", SqlDbType.Decimal, model.BYZD1),
+					CreateParameter("@BYZD2", SqlDbType.Decimal, model.BYZD2),
+					CreateTextParameter("@BYZD3", 100, (object)model.BYZD3 ?? DBNull.Value),
+					CreateTextParameter("@BYZD4", 100, (object)model.BYZD4 ?? DBNull.Value),
+					CreateParameter("@BYZD5", SqlDbType.Int, model.BYZD5),
+					CreateParameter("@BYZD6", SqlDbType.Int, model.BYZD6)};
+        }
+
+        /// <summary>
+        /// Supplies the single parameter that KeyFilter refers to.
+        /// </summary>
+        private static SqlParameter[] CreateKeyParameters(int TCMX_ID)
+        {
+            return new SqlParameter[] { CreateParameter("@TCMX_ID", SqlDbType.Int, TCMX_ID) };
+        }
+
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        private static SqlParameter CreateTextParameter(string name, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the insert for the given data parameters, followed by a select of the new key.
+        /// </summary>
+        private static string BuildInsertSql(SqlParameter[] data)
+        {
+            // Both lists grow in the same loop, so each column lines up with its placeholder.
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (SqlParameter p in data)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append(GetColumnName(p));
+                values.Append(p.ParameterName);
+            }
+            return "insert into [TiChenMX](" + columns.ToString() + ") values (" + values.ToString() + ");select @@Identity";
+        }
+
+        /// <summary>
+        /// Builds the update that sets every given data parameter on the row chosen by KeyFilter.
+        /// </summary>
+        private static string BuildUpdateSql(SqlParameter[] data)
+        {
+            StringBuilder sets = new StringBuilder();
+            foreach (SqlParameter p in data)
+            {
+                if (sets.Length > 0) sets.Append(",");
+                sets.Append(GetColumnName(p) + "=" + p.ParameterName);
+            }
+            return "update [TiChenMX] set " + sets.ToString() + KeyFilter;
+        }
+
+        private static string GetColumnName(SqlParameter p)
+        {
+            // "@TC_ID" becomes "[TC_ID]".
+            return "[" + p.ParameterName.Substring(1) + "]";
+        }
+
         #endregion  BasicMethod
 
 
@@ -310,41 +323,11 @@
         /// </summary>
         public int Add(SqlTransaction tran, Model.TiChenMX model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into [TiChenMX](");
-            strSql.Append("[TC_ID],[TC_QiShu],[APP_Money],[BYZD1],[BYZD2],[BYZD3],[BYZD4],[BYZD5],[BYZD6])");
-            strSql.Append(" values (");
-            strSql.Append("@TC_ID,@TC_QiShu,@APP_Money,@BYZD1,@BYZD2,@BYZD3,@BYZD4,@BYZD5,@BYZD6)");
-            strSql.Append(";select @@Identity");
-            SqlParameter[] parameters = {
-					new SqlParameter("@TC_ID", SqlDbType.Int),
-					new SqlParameter("@TC_QiShu", SqlDbType.VarChar,100),
-					new SqlParameter("@APP_Money", SqlDbType.Decimal),
-					new SqlParameter("@BYZD1", SqlDbType.Decimal),
-					new SqlParameter("@BYZD2", SqlDbType.Decimal),
-					new SqlParameter("@BYZD3", SqlDbType.VarChar,100),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,100),
-					new SqlParameter("@BYZD5", SqlDbType.Int),
-					new SqlParameter("@BYZD6", SqlDbType.Int)};
-            parameters[0].Value = model.TC_ID;
-            parameters[1].Value = model.TC_QiShu;
-            parameters[2].Value = model.APP_Money;
-            parameters[3].Value = model.BYZD1;
-            parameters[4].Value = model.BYZD2;
-            if (model.BYZD3 != null)
-                parameters[5].Value = model.BYZD3;
-            else
-                parameters[5].Value = DBNull.Value;
-            if (model.BYZD4 != null)
-                parameters[6].Value = model.BYZD4;
-            else
-                parameters[6].Value = DBNull.Value;
-            parameters[7].Value = model.BYZD5;
-            parameters[8].Value = model.BYZD6;
+            SqlParameter[] parameters = CreateDataParameters(model);
 
             // ExecuteScalar on the transaction returns the @@Identity value, and GetInt converts
             // it to the new TCMX_ID.
-            return SqlHelper.GetInt(DBHelper.ExecuteScalar(tran, strSql.ToString(), parameters, CommandType.Text));
+            return SqlHelper.GetInt(DBHelper.ExecuteScalar(tran, BuildInsertSql(parameters), parameters, CommandType.Text));
         }
         #endregion  ExtensionMethod
     }
